When a service answers with a SOAP fault, `SOAPBody` hands back only the code and the message. The actor and the detail element are dropped, although services often put the real cause there. For SOAP 1.2 the code text also has its subcode run straight into it, so neither can be read reliably.

Let callers read the rest of a parsed fault from the body through `GetFaultActor()`, `GetFaultDetail()` and `GetFaultSubcode()`, for SOAP 1.1 and 1.2 alike. Each returns null where the fault has no such part. What `GetFault()` and `ContainsFault()` return must not change.

Both fault paths in this class end the same way: they build a `SOAPFault` from `faultCode` and `faultMessage`, and nothing else of the fault is kept. In the 1.1 path the message is the text of the first `faultstring`; in the 1.2 path it is the text of the first `SOAP:Reason`. A fault can also say who raised it and carry an application-defined detail block, and neither path looks at those.

The detail is the part that matters most when something goes wrong. The message is often a generic sentence, while the detail holds the service's own error number or the field it rejected. A caller can still dig it out of the raw element by hand, but then every caller has to know the names used by both protocol versions, which is exactly what this class is there to hide.

The 1.2 path has a second gap, and its own comment admits it: `InnerText` joins all descendant text, so a `SOAP:Code` with a value and a subcode comes out as one string. Take a code value of `SOAP:Sender` and a subcode value of `m:BadProfile`. The code given to `SOAPFault` is then `SOAP:Senderm:BadProfile`, assuming no whitespace is preserved between the elements. Nothing in that string marks where one name stops and the next begins.

The tempting fix is to make the code just the value. I decide against it, because a caller may already compare or search that joined text, and changing it silently would break such code. Offering the subcode beside it gives new callers a clean value and leaves old ones with exactly what they receive today. So the two arguments passed to `SOAPFault` stay as they are.

Another option is to put the new parts on `SOAPFault` itself. That is arguably the more natural home, but it means changing a second class and probably its constructor, and this class is the one that does the parsing and holds the element. Three getters next to `GetFault()` are enough, and they follow the same naming style. If `SOAPFault` grows later, these getters can simply pass through to it.

For the lookup I do not want to copy the `GetElementsByTagName` pattern. It searches all descendants, and the content of a detail block belongs to the service, which may use any element name it likes. Consider a 1.1 fault with `faultstring` set to `Bad request`, no `faultactor` of its own, and a detail that contains a `faultactor` element with the text `backup`. A descendant search would report `backup` as the actor of the fault, which is wrong.

The string indexer on an `XmlElement` returns the first direct child element with the given qualified name, or null when there is none. With it, the example above gives a null actor, the detail element itself, and a null subcode. The message stays `Bad request`, because that line is not touched. It also saves writing a loop over child nodes.

Direct children are right only if the element being parsed is the fault itself. The envelope builds its body from `bodyNode.FirstChild`, so for a parsed response that is probably the fault element, with the actor and detail directly beneath it. If someone hands over a wrapper whose name merely contains the word, the new getters return null, which is a safe answer.

The 1.2 case maps to the same getters. `SOAP:Role` supplies the actor, `SOAP:Detail` the detail, and the subcode comes from the `SOAP:Value` directly under `SOAP:Subcode` in `SOAP:Code`. With the earlier code, a reason of `Profile not found` and a role of `signer`, `GetFault()` still receives `SOAP:Senderm:BadProfile` and `Profile not found`, while the new getters return `signer`, the detail element and `m:BadProfile`.

Subcodes can nest in 1.2. I return only the outermost one, since taking the direct `SOAP:Value` child avoids repeating the run-together problem one level down. Anyone who needs the deeper levels can walk the raw element. SOAP 1.1 has no subcode element, so there the getter always gives null, and its documentation says so.

The detail is returned as an `XmlElement` rather than as text. Flattening it with `InnerText` would join its entries together, which is the very fault I am trying to work around for codes. Returning the element also separates a missing detail, which is null, from one that is present but empty, which is an element without children. It is the live node, not a copy, in the same spirit as handing out the body element.

The literal `SOAP` prefix stays a limit. The 1.2 names are matched with it today, and I use the same spelling for the new ones, so all parts of a fault are recognised under the same rule. Matching on local names and namespaces would be more tolerant, but doing it only for the new parts would give a fault with a detail and no code, and doing it everywhere changes existing results.

A small private helper reads the text of a child and accepts a missing parent, which lets the subcode lookup tolerate a code without a subcode. The three new fields are only assigned inside the fault branches, so they stay null for an ordinary body and for one built directly from a `SOAPFault`. The envelope asks the body for its element, its fault flag and its fault, and none of those change; whether it should write the actor and detail when publishing is a separate question that still has to be checked.

Tests should pin a full 1.1 fault and a full 1.2 fault through all three getters, and assert that the joined code in the 1.2 case is the same string as before. Beyond that I want the nested `faultactor` case, a fault with none of the optional parts, an empty detail that is not null, a nested subcode that yields only its outer value, and a normal body where every new getter returns null.

@@ -32,6 +32,12 @@
 	/// &lt;/SOAP:Envelope&gt;
 	/// </code></pre>
 	/// </summary>
+	/// <remarks>
+	/// For a body that was parsed from a fault element, the parts of the fault that are not
+	/// held by <code>SOAPFault</code> are available from this class as well: see
+	/// <see cref="GetFaultActor"/>, <see cref="GetFaultDetail"/> and
+	/// <see cref="GetFaultSubcode"/>.
+	/// </remarks>
 	/// <version>4.0</version>
 	public class SOAPBody
 	{
@@ -50,6 +56,21 @@
 		/// Contains Fault?
 		/// </summary>
 		private bool								m_bContainsFault;
+
+		/// <summary>
+		/// Text of faultactor (SOAP 1.1) or SOAP:Role (SOAP 1.2), null if not present
+		/// </summary>
+		private string								m_strFaultActor;
+
+		/// <summary>
+		/// The detail (SOAP 1.1) or SOAP:Detail (SOAP 1.2) element, null if not present
+		/// </summary>
+		private XmlElement							m_objFaultDetail;
+
+		/// <summary>
+		/// Value of the outermost SOAP:Subcode (SOAP 1.2 only), null if not present
+		/// </summary>
+		private string								m_strFaultSubcode;
 
 		/// <summary>
 		/// Constructor.
@@ -83,6 +104,10 @@
 				{
 					faultMessage = m_objSoapBodyElement.GetElementsByTagName("faultstring").Item(0).InnerText;
 				}
+				// Only direct children are read here: the content of the detail is defined by the
+				// service and may reuse these names.
+				m_strFaultActor = getChildText(m_objSoapBodyElement, "faultactor");
+				m_objFaultDetail = m_objSoapBodyElement["detail"];
 				m_objSoapFault = new SOAPFault(faultCode, 
 					faultMessage);
 			}
@@ -94,7 +119,9 @@
 		/// <summary>
 		/// Reads a SOAP 1.2 fault, taking the code from the first SOAP:Code and the message from
 		/// the first SOAP:Reason. InnerText joins all descendant text, so a Code with Value and
-		/// Subcode children yields their texts run together.
+		/// Subcode children yields their texts run together. The value of the outermost Subcode is
+		/// therefore also kept on its own, along with the SOAP:Role text and the SOAP:Detail
+		/// element.
 		/// </summary>
 		private void generateBodyElementVersion1p2()
 		{
@@ -116,6 +143,15 @@
 				{
 					faultMessage = m_objSoapBodyElement.GetElementsByTagName("SOAP:Reason").Item(0).InnerText;
 				}
+				// Only direct children are read here: the content of the detail is defined by the
+				// service and may reuse these names.
+				m_strFaultActor = getChildText(m_objSoapBodyElement, "SOAP:Role");
+				m_objFaultDetail = m_objSoapBodyElement["SOAP:Detail"];
+				XmlElement objCode = m_objSoapBodyElement["SOAP:Code"];
+				if(objCode != null)
+				{
+					m_strFaultSubcode = getChildText(objCode["SOAP:Subcode"], "SOAP:Value");
+				}
 				m_objSoapFault = new SOAPFault(faultCode, 
 					faultMessage);
 			}
@@ -164,5 +200,51 @@
 		{
 			return m_objSoapFault;
 		}
+
+		/// <summary>
+		/// Get the actor of a parsed fault, that is the text of faultactor in SOAP 1.1 or of
+		/// SOAP:Role in SOAP 1.2.
+		/// </summary>
+		/// <returns>The actor, or null if there is no fault or it names no actor</returns>
+		public string GetFaultActor()
+		{
+			return m_strFaultActor;
+		}
+
+		/// <summary>
+		/// Get the detail element of a parsed fault. It holds the error information defined by
+		/// the service. An empty detail is returned as an element without children.
+		/// </summary>
+		/// <returns>The detail element, or null if there is no fault or it has no detail</returns>
+		public XmlElement GetFaultDetail()
+		{
+			return m_objFaultDetail;
+		}
+
+		/// <summary>
+		/// Get the value of the outermost subcode of a parsed SOAP 1.2 fault. SOAP 1.1 has no
+		/// subcode, so the result is always null for such a fault.
+		/// </summary>
+		/// <returns>The subcode value, or null if there is none</returns>
+		public string GetFaultSubcode()
+		{
+			return m_strFaultSubcode;
+		}
+
+		/// <summary>
+		/// Reads the text of the first direct child element with the given qualified name.
+		/// </summary>
+		/// <param name="a_objParent">The element to look in, may be null</param>
+		/// <param name="a_strName">The qualified name of the child</param>
+		/// <returns>The text of the child, or null if parent or child is missing</returns>
+		private static string getChildText(XmlElement a_objParent, string a_strName)
+		{
+			if(a_objParent == null)
+			{
+				return null;
+			}
+			XmlElement objChild = a_objParent[a_strName];
+			return objChild == null ? null : objChild.InnerText;
+		}
 	}
 }
